KYOGISYAFLG says whether an entry is a competitor (0) or a team (1), but the parameter objects for reading, registering and updating entries accept any integer. A wrong value on a read looks like a tournament with no entries. On a write it can store an entry that is neither kind, so the team rows skip it. Such a value should be refused as soon as it is assigned, with an error that says which parameter object got it, what the value was and which values are allowed. Assigning 0 or 1, or leaving it unset, must work as before.

KYOGISYAFLG has two meanings in this code: 0 is a competitor and 1 is a team. Three parameter classes carry it, SQL_SELf10dParameters, SQL_INSf10cParameters and SQL_UPDf10bParameters, and in all three it is a plain auto-property of type int. Nothing between the caller and the database asks whether the number is one of the two that mean something, so a mistake there produces no error, only a result that looks legitimate.

On the read side the comment on SQL_SELf10dParameters even says so: the flag is compared by equality, and a value that no row holds gives an empty result rather than an error. An empty result is also the correct answer for a tournament that has no teams yet, so whoever looks at an empty CSV cannot tell the two situations apart. The write side is worse, because the bad number can be stored. The team rows are filtered with KYOGISYAFLG = 1, so an entry saved as 11 instead of 1 never appears among them, and a competitor read asking for 0 does not match it either.

This kind of slip is easy to make here. Callers in the program fill similar parameter objects from positional arrays, with assignments such as Convert.ToInt32(Info[10]) into an EXTEND property. If the flag is filled the same way somewhere, which is probable but has to be checked, one index off puts an arbitrary integer into it. The compiler is content, and the conversion is too as long as the text is numeric.

I want the check in the property setter. The obvious alternative is the evaluator constructor that takes the parameter object, where TAIKAINO and KYOGISYANO are normally filled in already and could go into the message. But that covers only one route: an object changed after construction, or handed over some other way, would slip past. The program also passes finished parameter objects to static helper methods that build the evaluator, so an error raised there points at the helper and not at the line that chose the wrong number. A setter fails on exactly that line, and the stack trace leads straight to the cause.

The price is that the message cannot name the competitor number, since in an object initialiser KYOGISYANO may not be set yet when the flag is assigned. I accept that, because a message quoting a number 0 that merely means not set yet would mislead. Changing the property type to an enum would also rule out most mistakes, but every caller that assigns an int would stop compiling, so the property stays an int with the same name.

The rule itself belongs in one place, because three copies of the comparison and the message would drift apart. A small internal static class, KyogisyaFlgCheck, gets a Require method that returns the value when it is 0 or 1 and otherwise throws ArgumentOutOfRangeException. That exception type already carries the parameter name and the actual value, so the message only has to add the owning class and the permitted values. Each setter passes the name of its own class through typeof, which keeps the text right if a class is ever renamed.

Take a read with KYOGISYAFLG = 2. Today the assignment succeeds and, with no such row in the table, the result is empty. With the check, the assignment throws, ParamName is KYOGISYAFLG, ActualValue is 2, and the message begins "SQL_SELf10dParameters.KYOGISYAFLG must be 0 (competitor) or 1 (team)." Take a registration with KYOGISYAFLG = 11. Today the object holds 11 and offers it to the insert; with the check it throws the same way, naming SQL_INSf10cParameters, and the object keeps its previous flag. Assigning 1 gives back 1 in both cases.

An unset flag needs care. The auto-property starts at 0 and so does the private field I put behind it, and field initialisation does not go through the setter, so an object whose flag is never assigned still reads as a competitor and throws nothing. That does mean a team write that forgets the flag is still taken for a competitor. I leave that alone: 0 is a valid value, and callers may rely on the default. Negative numbers, including int.MinValue, are refused like any other value outside the pair.

Two things remain to be checked outside this code. One is whether any caller deliberately assigns a third value; the comments here know only 0 and 1, so probably none does. The other is what an import does when a row throws halfway through, since the failing row now stops before its own statement while earlier rows may already be written. The base class probably reads parameters through their public properties, and those keep their names, types and accessors.

The comment that promises an empty result rather than an error becomes false, so it has to be rewritten, and the header should mention the one rule that the parameter classes now enforce. Tests should pin down, for each of the three classes, that 0 and 1 are returned unchanged, that a new object reads 0, and that -1 and 2 throw ArgumentOutOfRangeException with the right ActualValue and the owning class name in the message. One more should confirm that a refused assignment leaves an earlier value of 1 in place.

@@ -6,7 +6,8 @@
  * placeholders, and every one of them includes TAIKAINO, so each read and write stays inside a
  * single tournament. Reads that bring in English names or PB/SB reach the extension tables through
  * LEFT JOIN, so base rows without an extension row still return, with nulls in those columns. The
- * two team-row queries share one statement builder, TeamRows.Select.
+ * two team-row queries share one statement builder, TeamRows.Select. The Parameters classes that
+ * carry KYOGISYAFLG accept only 0 (competitor) and 1 (team); KyogisyaFlgCheck refuses the rest.
  */
 using System;
 
@@ -39,10 +40,19 @@
 		}
 	}
 	/// <summary>
-	/// KYOGISYAFLG is compared by equality, so a value that no TBL_KYOGISYA row holds returns an
-	/// empty result rather than an error.
-	/// </summary>
-	public class SQL_SELf10dParameters { public int TAIKAINO { get; set; } public int KYOGISYAFLG { get; set; } }
+	/// KYOGISYAFLG is compared by equality. Assigning anything but 0 or 1 throws, so an empty result
+	/// means that the tournament has no entry of the requested kind.
+	/// </summary>
+	public class SQL_SELf10dParameters
+	{
+		private int kyogisyaflg;
+		public int TAIKAINO { get; set; }
+		public int KYOGISYAFLG
+		{
+			get { return kyogisyaflg; }
+			set { kyogisyaflg = KyogisyaFlgCheck.Require(value, typeof(SQL_SELf10dParameters).Name); }
+		}
+	}
 	public class SQL_SELf10dUnit { public int KYOGISYANO { get; set; } }
 
 	/// <summary>競技者の参加競技。</summary>
@@ -166,7 +176,16 @@
 		public string GAPPI { get; set; }
 		public string KOJINSYOZOKUTIMEI { get; set; }
 		public string RIKUREN { get; set; }
-		public int KYOGISYAFLG { get; set; }
+		private int kyogisyaflg;
+		/// <summary>
+		/// Only 0 or 1 can be assigned; an entry stored with another value would be neither a
+		/// competitor nor a team.
+		/// </summary>
+		public int KYOGISYAFLG
+		{
+			get { return kyogisyaflg; }
+			set { kyogisyaflg = KyogisyaFlgCheck.Require(value, typeof(SQL_INSf10cParameters).Name); }
+		}
 	}
 
 	/// <summary>競技者（チーム）の更新。</summary>
@@ -211,7 +230,13 @@
 		public string GAPPI { get; set; }
 		public string KOJINSYOZOKUTIMEI { get; set; }
 		public string RIKUREN { get; set; }
-		public int KYOGISYAFLG { get; set; }
+		private int kyogisyaflg;
+		/// <summary>Only 0 or 1 can be assigned, as in SQL_INSf10cParameters.</summary>
+		public int KYOGISYAFLG
+		{
+			get { return kyogisyaflg; }
+			set { kyogisyaflg = KyogisyaFlgCheck.Require(value, typeof(SQL_UPDf10bParameters).Name); }
+		}
 	}
 
 	/// <summary>競技者名英字・国籍の登録。</summary>
@@ -531,6 +556,29 @@
 		}
 	}
 
+	/// <summary>
+	/// The one rule for KYOGISYAFLG values, shared by every Parameters class that carries the flag.
+	/// </summary>
+	internal static class KyogisyaFlgCheck
+	{
+		private const int Competitor = 0;
+		private const int Team = 1;
+
+		/// <summary>
+		/// Returns the value when it is 0 or 1. Any other value throws an
+		/// ArgumentOutOfRangeException that names the parameter class and carries the value.
+		/// </summary>
+		internal static int Require(int value, string parametersName)
+		{
+			if (value != Competitor && value != Team)
+			{
+				throw new ArgumentOutOfRangeException("KYOGISYAFLG", value,
+					parametersName + ".KYOGISYAFLG must be 0 (competitor) or 1 (team).");
+			}
+			return value;
+		}
+	}
+
 	/// <summary>チームのメンバーの削除。</summary>
 	public class SQL_DEL0205 : QueryEvaluator<SQL_DEL0205Parameters>
 	{
